The biarc helper only answers where a point lies along the two arcs. It cannot say which way the path is heading there. Anything that wants to lay objects, road pieces or markers along the curve facing the direction of travel has to sample two nearby points and subtract them. That is imprecise, breaks down at the very ends, and ignores that the direction is known exactly from the arc geometry. I want the biarc to report the unit direction of travel at any point along it. It should use the same 0-to-1 parameter as position sampling, so position and heading always agree.

Today an `Arc` records its centre, radius, length, turning direction, start and end points, and the signed angle it sweeps. `GetPoint(f)` either lerps between `m_start` and `m_end` for a straight piece (radius 0) or rotates `m_start - m_center` about the centre by `m_angle * f`. `Interpolate` maps a global `u` onto whichever of the two pieces covers that share of the combined length. Nothing in the struct remembers the direction the piece leaves its start along. `ComputeArc` receives that direction as `tangent` but only uses it to find the normal and the centre, and then drops it. So there is no way to ask for a heading without finite differences.

The road code samples this curve at many `u` values. Orienting things along it is the obvious next need. Finite differences pick up the step size as error and need special handling at `u = 0` and `u = 1`. They also double the number of samples. The geometry gives the answer for free. On a circular piece the direction of travel turns by exactly the same angle as the radius vector does. So the tangent at fraction `f` is the start tangent rotated by `m_angle * f`.

My plan is to keep the start tangent on the struct as a new field, `m_tangent`, set in `ComputeArc` right after `m_start` and `m_end`. Doing it there covers both the straight early return and the circular case. I prefer storing it over rebuilding it from the centre, which is `Rotate(m_start - m_center, ±90°)`. That rebuild needs the sign of the turn and falls apart for straight pieces, whose `m_center` is documented as unused. The stored tangent is what `ComputeArcs` passed in: `t1` after normalising for the first piece, and `(q2 - q1).normalized` for the second.

The rotation already exists inline in `GetPoint`. I pull it out into a small private static `Rotate(d, angle)` inside `Arc` and use it from both `GetPoint` and the new `GetTangent(f)`. That way the position and the direction can never drift apart in sign convention. `GetPoint` keeps its exact arithmetic: `m_center + Rotate(m_start - m_center, m_angle * f)` is the same expression as before, only named.

I checked the sign carefully. When `s > 0` the centre lies on the left normal `(-t.z, 0, t.x)`, and `ComputeArc` forces the angle positive. Turning `a = -normal * s` by a small positive angle moves the point along `+t`. When `s < 0` the angle is forced negative, and the point again starts moving along `+t`. In both cases `Rotate(m_tangent, m_angle * f)` is the direction of travel at `f`.

Straight pieces need a second look. `ComputeArc` treats any end lying within `1e-5 * |w|` of the tangent line as straight, whatever side it is on. If `end` sits behind `start` along the tangent, `GetPoint` travels backward against `m_tangent`. So for `m_radius == 0`, `GetTangent` returns `(m_end - m_start).normalized`, which is the way the lerp really moves. It falls back to `m_tangent` only when that vector normalises to zero because the piece has no length.

At the biarc level I add a public `InterpolateTangent(arc1, arc2, u)` that follows `Interpolate` exactly. It computes the same `s = u * (total length)` and uses the same `s <= arc1.m_arcLen` split. On the first piece it uses the same zero-length guard. On the second piece I also guard `arc2.m_arcLen == 0`, returning the end direction rather than dividing by zero. That only matters for `u > 1`. `Interpolate` itself stays untouched, so every existing call gets the same points as today. I also extend the class summary to say the biarc can now be sampled for direction, and I document the new field.

Here is a worked example. Take `p1 = (0,0,0)`, `t1 = (1,0,0)`, `p2 = (10,0,10)`, `t2 = (0,0,1)`. Then `vDotT = 20` and the denominator is 2, so `d = (-20 + √800) / 2 ≈ 4.142`. The joint is at about `(7.071, 0, 2.929)`. The first arc has `s = 10`, centre `(0,0,10)`, radius 10, and angle π/4, giving a length of about 7.854. The second arc is the same length. At `u = 0.5`, `Interpolate` gives the joint. Until now the only way to get a heading there was to subtract neighbouring samples, which gives something near, but not exactly, 45°. With the new lines, `f = 1` on `arc1`, and the tangent is `(1,0,0)` rotated by π/4, which is `(0.7071, 0, 0.7071)` exactly. At `u = 0` it returns `(1,0,0)`. At `u = 1` it returns `(0,0,1)`, matching `t2`, because the second arc meets `p2` tangent to `t2` by the equal-distance construction.

There are edge cases to keep in mind. If `p1 == p2` and `t1` differs from `t2`, then `d` is 0 and `q1 == q2`, so the second piece's stored tangent is zero. Its straight-piece direction is also zero, and `GetTangent` returns the zero vector. That is an honest answer for a curve with no length, and callers should treat it that way. Results stay at `y = 0`, like the points, so callers wanting a 3D heading over terrain still need to work in the elevation themselves.

A test should pin down several things. First, `InterpolateTangent` at `u = 0` equals the flattened, normalised `t1`, and at `u = 1` equals `t2`, for both left and right turns. Second, at the joint both pieces agree: `arc1.GetTangent(1)` equals `arc2.GetTangent(0)`. Third, at several `u` values the result matches a small central difference of `Interpolate` and stays unit length. Fourth, a straight case such as `t1 = t2 = (1,0,0)` with `p2` ahead on the x axis gives `(1,0,0)` throughout. Finally, `Interpolate` returns the same points as before the refactor of `GetPoint`.

@@ -3,7 +3,8 @@
 namespace JALVIVIK.ObjectPlanter {
 	/// <summary>
 	/// Joins two points with given tangents by two circular arcs that meet with a shared tangent, in
-	/// the x-z plane: y is left out, and results lie at y = 0.
+	/// the x-z plane: y is left out, and results lie at y = 0. The pair can be sampled for the
+	/// position along it or for the direction of travel there.
 	/// </summary>
 	public class BiarcInterpolation {
 		public struct Arc {
@@ -21,6 +22,10 @@
 			public Vector3 m_start;
 			public Vector3 m_end;
 			public float m_angle;
+			/// <summary>
+			/// The unit direction the piece leaves m_start along.
+			/// </summary>
+			public Vector3 m_tangent;
 
 			/// <summary>
 			/// The point at fraction f of the piece's length.
@@ -29,9 +34,27 @@
 				if (m_radius == 0) {
 					return m_start + (m_end - m_start) * f;
 				}
-				Vector3 d = m_start - m_center;
-				float cos = Mathf.Cos(m_angle * f), sin = Mathf.Sin(m_angle * f);
-				return m_center + new Vector3(d.x * cos - d.z * sin, 0, d.x * sin + d.z * cos);
+				return m_center + Rotate(m_start - m_center, m_angle * f);
+			}
+
+			/// <summary>
+			/// The unit direction of travel at fraction f of the piece's length. A straight piece
+			/// points from m_start to m_end, or along m_tangent when it has no length.
+			/// </summary>
+			public Vector3 GetTangent(float f) {
+				if (m_radius == 0) {
+					Vector3 dir = (m_end - m_start).normalized;
+					return dir == Vector3.zero ? m_tangent : dir;
+				}
+				return Rotate(m_tangent, m_angle * f);
+			}
+
+			/// <summary>
+			/// d turned through angle in the x-z plane, from +x toward +z.
+			/// </summary>
+			static Vector3 Rotate(Vector3 d, float angle) {
+				float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+				return new Vector3(d.x * cos - d.z * sin, 0, d.x * sin + d.z * cos);
 			}
 		}
 
@@ -69,6 +92,7 @@
 			Arc arc = new Arc();
 			arc.m_start = start;
 			arc.m_end = end;
+			arc.m_tangent = tangent;
 			Vector3 w = end - start;
 			// normal points to the left of the tangent, from +x toward +z.
 			Vector3 normal = new Vector3(-tangent.z, 0, tangent.x);
@@ -105,5 +129,18 @@
 			}
 			return arc2.GetPoint((s - arc1.m_arcLen) / arc2.m_arcLen);
 		}
+
+		/// <summary>
+		/// The unit direction of travel at u of the two pieces' length together, measured as in
+		/// Interpolate: 0 gives the direction the first arc leaves along, 1 the direction the
+		/// second arrives along.
+		/// </summary>
+		public static Vector3 InterpolateTangent(Arc arc1, Arc arc2, float u) {
+			float s = u * (arc1.m_arcLen + arc2.m_arcLen);
+			if (s <= arc1.m_arcLen) {
+				return arc1.GetTangent(arc1.m_arcLen > 0 ? s / arc1.m_arcLen : 0);
+			}
+			return arc2.GetTangent(arc2.m_arcLen > 0 ? (s - arc1.m_arcLen) / arc2.m_arcLen : 1);
+		}
 	}
 }
